While the player drags to choose where to summon, the summon marker ignores any cell that already holds a majin or a weapon. It stays on the last free cell the finger crossed, which after a quick drag can be far from the finger. The marker should go to the nearest free player summon cell instead. It should stay put if it is already beside the occupied cell, or if no cell is free. Cells locked by the tutorial must not be picked this way. A summoner's cell should count as occupied while dragging, as it does when a touch begins.

During a drag, the present code looks at the node under the finger and acts only if `node.Majin` and `node.Weapons` are both null and a summon effect exists. Then it stores the node in `m_selectNodeSummoned` and moves the effect. If the node holds a majin or a weapon, nothing happens, so the selection stays on whatever free node was touched last. A slow drag hides this because the last free node is usually next to the occupied one. A fast drag that skips nodes between two calls leaves the marker well behind the finger.

The redirect just above makes it more common. A finger over an enemy summon node, or over a column below zero, is mapped to `sc_iPlayerStateAreaColmun` in the same row. If something already stands on that mapped node, the marker freezes even though the player is clearly pointing at that row. So I want the fallback to run after the redirect, on the node the code has really settled on.

Take a concrete case. The finger starts on a free node at column 0, and the next call finds it at column 2 of the same row, where a majin stands. Today the condition fails and the marker remains at column 0. With the new lines, the occupied node goes into a nearby search. If the node at column 1 is a neighbour, is free, and comes first among the acceptable neighbours, the marker moves to column 1. A free node under the finger still gives that node itself, exactly as before.

There is already a search of this kind in `AddMajinObj`. When the requested node cannot take a majin, it walks outward through `NeighborNodes` and takes the first one that `IsEnableDeployMajin` accepts. Writing a second walk for the drag would leave two copies to keep in step, so I pull it out as `FindNearestNode`, which takes the starting node and a condition. `AddMajinObj` passes its old condition, and the drag passes its own.

The extraction must not change where `AddMajinObj` puts anything, because the battle controller and the reinforcement rules both call it and use the majin it returns. The old walk kept a queue and a list of finished nodes; one growing list read by index visits nodes in the same order. The old code tested the condition before checking whether a node was already known, and mine checks that first. This is harmless: any known node has already failed the condition, and the start node failed it before the search began. A null result still reaches the existing null return.

I considered reusing `IsEnableDeployMajin` for the drag as well, but it is the wrong rule. For any side other than the enemy it refuses only a node with an enemy majin on it, so it would accept one of the player's own majins or a weapon. The touch start has the rule I need: `EnableSummoner` is `ePlayer`, and there is no majin, weapon or summoner. I move that test into `IsFreePlayerSummonNode` and use it in both places, so a snapped marker always lands somewhere the player could also have pressed directly.

That touch-start test includes `node.Summoner`, while the drag test does not, so today a summoner's node could be chosen by sliding onto it although pressing it is refused. If the snap refused such nodes while the drag accepted them, the two rules would contradict each other within a few lines. I therefore use one emptiness check, `IsVacantNode`, for both, and a summoner's node becomes occupied for the drag too. This is a visible change, so the task states it. I do not require `EnableSummoner` to be `ePlayer` when the finger is directly on a vacant node, since the drag does not require that now.

Plain nearest-first has one awkward effect. If the player slides from a free node onto an adjacent majin, several free neighbours are equally near, and the first in `NeighborNodes` order might be on the far side. The marker would then hop over the majin for no reason. So `FindSummonNodeNear` first checks whether the current selection is a vacant neighbour of the touched node and keeps it if so. This also keeps a resting finger stable, because the stationary case runs the same code on each call.

The tutorial needs care. A touch beginning on a node for which `TutorialController.IsNodeLimit` is true is ignored, and releasing on one probably cancels the summon, though that is worth confirming in the release handling. Snapping the marker onto such a node would take the player to a dead end they did not choose, so the search skips them. A finger placed directly on a free locked node behaves as it does now.

The effect's own state matters as well. `m_summonEfc` can probably remain non-null for a while after it has been told to exit, and during that time the player may tap a majin just to see its information. Without a guard, that tap would drag a fading effect to a neighbouring node and set a selection. The search therefore runs only when the state is not `eExit`. If nothing is free anywhere, the result is null, the placement block is skipped, and the marker stays put as today.

On cost, the search runs on each call while the finger rests on an occupied node and the marker is not already beside it. That is usually a single call, since after the first snap to a neighbour the early check answers straight away. Only when no neighbour qualifies does it walk further, and the list lookup is linear over a battle grid, the same kind of lookup the deployment search already does.

Tests should pin the drag outcomes: a free node is selected directly; an occupied one gives the closest free summon node; an adjacent selection does not move; a locked neighbour is passed over; a full area leaves the selection unchanged; and an exiting effect is never moved by the snap. For deployment, a test should place an enemy on a blocked node with several free neighbours and expect the first acceptable one in `NeighborNodes` order, and expect null when no node qualifies.

@@ -4,8 +4,8 @@
  * are ready. The flow is: an opening notice, a win/loss check, an optional tutorial popup and a
  * terrain weapon sonar. Then enemies are summoned, and the player repeats a touch, drag, list and
  * placement loop. The phase ends with a penalty check and a speed comparison for summon skills,
- * then moves to battle. The helpers below place majins on grid nodes and keep each side's majin
- * list sorted by speed.
+ * then moves to battle. The helpers below place majins on grid nodes, find free nodes near an
+ * occupied one and keep each side's majin list sorted by speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -270,8 +270,7 @@
 					// A free player summon node (no majin, weapon or summoner) starts a summon
 					// effect there. Any earlier live effect is told to exit, so only one is
 					// active, and OK is disabled while dragging.
-					if(node != null && node.EnableSummoner == Battle.ESummonerType.ePlayer &&
-					   node.Majin == null && node.Weapons == null && node.Summoner == null ){
+					if(node != null && this.IsFreePlayerSummonNode(node)){
 						// ノ－ドを押したら、"魔人押す前の召喚エフェクト実行"
 						GameObject efc = CreateSummonEfc(node);
 						if(m_summonEfc != null && m_summonEfc.State != BattleEfcSummon.EState.eExit){
@@ -336,8 +335,14 @@
 						   node.NodePos.column < 0){
 							node = m_gridMng.GetGridNode(BattleGridMng.sc_iPlayerStateAreaColmun, node.NodePos.row);
 						}
+						// Over an occupied node, a live effect goes to a free node near the finger.
+						// An effect that is already exiting is left alone.
+						if(this.IsVacantNode(node) == false &&
+						   m_summonEfc != null && m_summonEfc.State != BattleEfcSummon.EState.eExit){
+							node = this.FindSummonNodeNear(node);
+						}
 						// プレイヤーサモナー召喚処理.
-						if(node.Majin == null && node.Weapons == null && m_summonEfc != null){
+						if(node != null && this.IsVacantNode(node) && m_summonEfc != null){
 							// スライド入力時召喚地点を決定.
 							m_selectNodeSummoned = node;
 							// サモンエフェクトを選択中召喚地点に移動.
@@ -694,34 +699,7 @@
 		// 配置できなかったら、別の敵召喚ノードを探す
 		if(this.IsEnableDeployMajin(summoner, hitNode) == false){
 			// 近い敵召喚に飛ぶ
-			LinkedList<BattleGridNode> aroundNode = new LinkedList<BattleGridNode>();
-			LinkedList<BattleGridNode> listedNode = new LinkedList<BattleGridNode>();
-			aroundNode.AddLast(hitNode);
-			hitNode = null;
-			bool isAlreadyID;
-			while(aroundNode.Count != 0){
-				LinkedListNode<BattleGridNode> checkNode = aroundNode.First;
-				BattleGridNode node = checkNode.Value;
-				aroundNode.RemoveFirst();
-				listedNode.AddLast(node);
-				foreach(BattleGridNode around in node.NeighborNodes){
-					if(around != null && this.IsEnableDeployMajin(summoner, around)){
-						hitNode = around;
-						break;
-					}
-					else if(around != null){
-						checkNode = aroundNode.Find(around);
-						LinkedListNode<BattleGridNode> checkNode2 = listedNode.Find(around);
-						isAlreadyID = checkNode != null || checkNode2 != null;
-						if(isAlreadyID == false){
-							aroundNode.AddLast(around);
-						}
-					}
-				}
-				if(hitNode != null){
-					break;
-				}
-			}
+			hitNode = this.FindNearestNode(hitNode, around => this.IsEnableDeployMajin(summoner, around));
 			if(hitNode == null){
 				return null;
 			}
@@ -772,6 +750,27 @@
 	}
 
 	/// <summary>
+	/// Walks outward from start through NeighborNodes and returns the first node that matches, or
+	/// null if none does. The start node itself is not tested.
+	/// </summary>
+	private BattleGridNode FindNearestNode(BattleGridNode start, System.Predicate<BattleGridNode> isMatch){
+		List<BattleGridNode> listedNode = new List<BattleGridNode>();
+		listedNode.Add(start);
+		for(int i = 0; i < listedNode.Count; ++i){
+			foreach(BattleGridNode around in listedNode[i].NeighborNodes){
+				if(around == null || listedNode.Contains(around)){
+					continue;
+				}
+				if(isMatch(around)){
+					return around;
+				}
+				listedNode.Add(around);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Enemies may not use player summon nodes outside co-op. They also need a node with no majin,
 	/// no friend majin in any of the sc_iFriendMaxNum slots, and no weapon. Any other side is
 	/// blocked only by an enemy majin already on the node.
@@ -804,6 +803,29 @@
 		return isEnable;
 	}
 
+	private bool IsVacantNode(BattleGridNode node){
+		return node.Majin == null && node.Weapons == null && node.Summoner == null;
+	}
+
+	private bool IsFreePlayerSummonNode(BattleGridNode node){
+		return node.EnableSummoner == Battle.ESummonerType.ePlayer && this.IsVacantNode(node);
+	}
+
+	/// <summary>
+	/// Picks the summon node for a drag over an occupied node. The current selection is kept if it
+	/// is a vacant neighbour, so the effect does not hop around. Nodes locked by the tutorial are
+	/// skipped. Returns null when nothing is free.
+	/// </summary>
+	private BattleGridNode FindSummonNodeNear(BattleGridNode touchNode){
+		foreach(BattleGridNode around in touchNode.NeighborNodes){
+			if(around != null && around == m_selectNodeSummoned && this.IsVacantNode(around)){
+				return around;
+			}
+		}
+		return this.FindNearestNode(touchNode, node => this.IsFreePlayerSummonNode(node) &&
+		                                               TutorialController.IsNodeLimit(node.NodePos) == false);
+	}
+
 	/// <summary>
 	/// Looks up the node by position and delegates to the overload below.
 	/// </summary>
